When an incoming Teams call is screened and the caller cannot be resolved, the call is turned away and the rest of the program hears nothing of it from the screening. An operator cannot tell that somebody tried to call, nor whether the call had no user identity, the directory knew no such user, or the lookup itself broke. Code using the handler should be told about each call rejected this way, with the call id, which of those three causes applied, and the caller's id and display name where the call carries them. Which calls are accepted or rejected must not change.

Screening of incoming calls has two outcomes today, and only one of them reaches anyone. When the caller resolves to a user, the call is announced through IncomingCall. When the caller does not, the handler awaits RejectCallAsync and stops there; the summary on OnIncomingCall says outright that such a call is rejected and never reported. From the outside, a rejected caller looks the same as no caller at all, at least as far as the screening is concerned.

The second half of the problem sits in GetSourceCaller. It returns a plain MsUser, and null stands for three different situations: the chain from the call to its source user has a gap, the lookup finishes without a user, or the lookup throws. Only the last leaves a trace, as a warning in the log. The method's own summary admits that callers cannot tell a missing identity from a failed lookup. So even if OnIncomingCall wanted to report something useful, it does not have the information.

These situations call for different reactions. A call without a user identity is probably an anonymous or non-user source, and rejecting it is routine. A caller the directory does not know may point to a guest or an account in another tenant. A lookup that throws may mean that the directory service is unreachable, in which case legitimate callers are being turned away one after another. An application that wants to show missed calls, or to warn that screening is failing, needs that distinction.

I want the handler to say so through its own events, because that is how the surrounding program already listens to it: the connection manager subscribes to IncomingCall and CallConnectionEstablished on the handler. A new event, IncomingCallRejected, fits beside them and costs nothing to anyone who does not subscribe. The constructor keeps its parameters, so the place that builds the handler from a bot, a Graph client and a logger compiles as before.

One alternative is to raise IncomingCall with a null user and let subscribers sort it out. That is the wrong trade: the existing subscriber probably relies on getting a user, and a call that has already been rejected is not something to answer. Another is to add more log lines. That helps someone reading the log later, but the program itself still cannot react. A separate event keeps the promise that IncomingCall only ever concerns a resolved caller.

For the payload I prefer a small class over a longer list of delegate parameters. TeamsCallRejection carries the reason, the caller id and the caller display name, and the call id travels as the first event argument, as it does when IncomingCall is raised. The id and name come from the identity on the call, not from the directory, since in every rejected case the directory has given us no user. Both may be null, and the type says so in its summary.

The reason is an enum with three members matching the three ways to fail: CallerIdentityMissing, CallerNotFound and CallerLookupFailed. The middle one depends on how the Graph client behaves. If GetUser returns null for an unknown id, the result is CallerNotFound; if it throws for an unknown id, the result is CallerLookupFailed. That still has to be checked in the client. I do not want to guess at particular exception types here, so the enum documents exactly what is observed: a completed lookup without a user, or one that threw.

GetSourceCaller then has to return both possibilities. An out parameter is ruled out because the method is async, so a named tuple of user and rejection is the lightest fit. Exactly one side is set: a resolved user comes with a null rejection, and a null user always comes with a rejection. OnIncomingCall can keep its existing test on the user and hand the rejection on without checking it again.

Take a call whose source user has id "u-17" and display name "Reception", and suppose GetUser throws. Under the present lines the warning is written, GetSourceCaller yields null, RejectCallAsync is awaited and that is the end. Under the new lines the same warning is written and the same rejection is awaited, and then IncomingCallRejected is raised with the call id and a TeamsCallRejection whose Reason is CallerLookupFailed, CallerId is "u-17" and CallerDisplayName is "Reception".

Now take a call whose Source is null. Today the null-conditional chain gives null, no lookup happens and the call is rejected silently. With the change there is still no lookup and still a rejection, but subscribers receive CallerIdentityMissing with both caller fields null. If instead GetUser returns a user for "u-17", the tuple holds that user and no rejection, so the branch that announces the call is taken just as it is now and the new event stays quiet.

Order matters in the rejecting branch. I raise the event after RejectCallAsync has completed, not before. A subscriber that throws therefore cannot stop the call from being turned away, and the event means what its name says. The cost is that if RejectCallAsync itself throws, perhaps because the caller has already hung up, no rejection is announced. That seems right to me, since the handler then did not reject the call, and the exception ends in the background task exactly as it does at present.

Two edge cases deserve to stay as they are. A source user whose Id is null is still passed to GetUser, so whatever the client does with it decides the reason; treating it as a missing identity would skip a lookup that runs today. A missing Graph client would surface as an exception inside the try block, which is caught and logged as before and now appears as CallerLookupFailed. Neither needs its own reason. Like IncomingCall, the new event is raised on the thread-pool task, so a subscriber that touches a user interface has to switch threads itself, and I note the background task in the event's summary.

Several comments become untrue and have to follow. The file's opening description mentions only the accepted outcome of screening, the summary on GetSourceCaller claims the causes cannot be told apart, and the one on OnIncomingCall says rejected calls are never reported. Leaving any of these would mislead the next reader more than having no comment at all.

Tests should use a fake bot and a fake Graph client and cover all four results: no source user, a lookup returning null, a lookup that throws, and a lookup that returns a user. The first three should each see one RejectCallAsync, one IncomingCallRejected with the matching reason and caller details, and no IncomingCall; the fourth should see only IncomingCall. One more should have RejectCallAsync fail and check that nothing is announced. As the work runs on a background task, the tests need to wait on a completion source set by the event or the fake, not on a fixed delay.

@@ -4,8 +4,9 @@
  * resolution are passed to the bot, and several of them first confirm that the id is in the bot's
  * current call list. The constructor subscribes to six bot events and Dispose removes the same
  * handlers. Incoming calls are screened by looking up the caller through Graph before IncomingCall
- * is raised, while the other bot events are relayed as they arrive. The statistics methods copy
- * the bot's media metrics into the module's own statistics types.
+ * is raised. A call whose caller cannot be resolved is rejected and announced through
+ * IncomingCallRejected together with the reason. The other bot events are relayed as they arrive.
+ * The statistics methods copy the bot's media metrics into the module's own statistics types.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,41 @@
 
 namespace BravoTo.Module.Core.CollaborationTools.MicrosoftTeams.BotRegistration.TeamsPbxConnection
 {
+	/// <summary>
+	/// Tells why the screening of an incoming call could not resolve the caller.
+	/// </summary>
+	public enum TeamsCallRejectionReason
+	{
+		/// <summary>The call names no user as its source, so nothing was looked up.</summary>
+		CallerIdentityMissing,
+
+		/// <summary>The lookup completed without returning a user.</summary>
+		CallerNotFound,
+
+		/// <summary>The lookup threw, so it is unknown whether the caller exists.</summary>
+		CallerLookupFailed
+	}
+
+	/// <summary>
+	/// Describes a call that was rejected during screening. The caller's id and display name are
+	/// taken from the call itself, not from Graph, and either can be null.
+	/// </summary>
+	public class TeamsCallRejection
+	{
+		public TeamsCallRejection(TeamsCallRejectionReason reason, string callerId, string callerDisplayName)
+		{
+			Reason = reason;
+			CallerId = callerId;
+			CallerDisplayName = callerDisplayName;
+		}
+
+		public TeamsCallRejectionReason Reason { get; }
+
+		public string CallerId { get; }
+
+		public string CallerDisplayName { get; }
+	}
+
 	public class TeamsBotHandler : IDisposable
 	{
 		#region Private fields
@@ -35,6 +71,13 @@
 		#region Public events
 
 		public event TeamsFunctionDelegates.TeamsCallIncomingDelegate IncomingCall;
+
+		/// <summary>
+		/// Raised with the call id after a call has been rejected because its caller could not be
+		/// resolved. Like IncomingCall it is raised from a background task, and a call is never
+		/// reported through both events.
+		/// </summary>
+		public event Action<string, TeamsCallRejection> IncomingCallRejected;
 
 		public event TeamsFunctionDelegates.TeamsCallTerminatedDelegate CallTerminated;
 
@@ -289,25 +332,30 @@
 		}
 
 		/// <summary>
-		/// Follows the caller's identity through the call resource and returns null if any link in
-		/// that chain is missing. A failed Graph lookup is logged and also returns null, so callers
-		/// cannot tell a missing identity from a failed lookup.
-		/// </summary>
-		private async Task<MsUser> GetSourceCaller(ICall call)
+		/// Follows the caller's identity through the call resource and looks the user up in Graph.
+		/// Exactly one part of the result is set: the user when the caller is resolved, otherwise
+		/// the rejection, whose reason separates a missing identity, an unknown user and a failed
+		/// lookup. A failed lookup is logged as well.
+		/// </summary>
+		private async Task<(MsUser User, TeamsCallRejection Rejection)> GetSourceCaller(ICall call)
 		{
 			var sourceUser = call?.Resource?.Source?.Identity?.User;
 			if (sourceUser == null)
-				return null;
+				return (null, new TeamsCallRejection(TeamsCallRejectionReason.CallerIdentityMissing, null, null));
 			var userId = sourceUser.Id;
+			var reason = TeamsCallRejectionReason.CallerNotFound;
 			try
 			{
-				return await _graphApiClient.GetUser(userId);
+				var user = await _graphApiClient.GetUser(userId);
+				if (user != null)
+					return (user, null);
 			}
 			catch (Exception e)
 			{
 				_logger.Warning(e, "Get caller {UserId} of incoming call.", userId);
-			}
-			return null;
+				reason = TeamsCallRejectionReason.CallerLookupFailed;
+			}
+			return (null, new TeamsCallRejection(reason, userId, sourceUser.DisplayName));
 		}
 		#endregion Private methods
 
@@ -316,8 +364,8 @@
 		/// <summary>
 		/// Ids that are not in the bot's call list are ignored. The Graph lookup runs on a
 		/// thread-pool task, so the bot's callback returns at once. A call whose caller cannot be
-		/// resolved is rejected and never reported; otherwise IncomingCall is raised from that
-		/// background task.
+		/// resolved is rejected and then reported through IncomingCallRejected; otherwise
+		/// IncomingCall is raised. Both events are raised from that background task.
 		/// </summary>
 		private void OnIncomingCall(string callId)
 		{
@@ -325,10 +373,13 @@
 			{
 				Task.Run(async () =>
 				{
-					var user = await GetSourceCaller(call);
+					var (user, rejection) = await GetSourceCaller(call);
 					if (user == null)
 					{
 						await _bot.RejectCallAsync(callId);
+						// Raised last, so a throwing subscriber cannot keep the call from being
+						// rejected.
+						IncomingCallRejected?.Invoke(callId, rejection);
 					}
 					else
 					{
